A user dash pattern given in fixed lengths is never drawn: a pen built for such a line comes out in the plain pen style, as if no pattern had been set. Drawing code that knows its view scale should be able to ask for a pen whose dashes keep their length in world units, whatever the pen width. Pens requested without a scale must stay as they are.

GetPen sets DashPattern only when userPenstyle is present, FixedLength is false and UserLinePattern is not null. A style with FixedLength set fails that test, so its UserFixedLinePattern has no effect and the pen keeps the DashStyle cast from penStyle. The cause is a missing input: the fixed lengths are in world units, while DashPattern expects multiples of the pen width, and GetPen receives a device width but no view scale. The graphics argument gives no reliable answer either, since nothing here says that its transform carries the map scale.

So the scale has to come from the caller. I add a GetPen overload with a fourth argument, pixelsPerUnit, and let the three-argument form call it with 0, which stands for no known scale. Callers that pass three arguments, such as the map view with its scaledWidth, still compile and get the same pen as today. They only gain fixed dashes once they hand over a scale, which is a separate step. Storing a scale on LineProperties would be worse, because the same line can be shown in several views at different zooms.

The conversion belongs on UserPenStyle, next to the lengths it converts. Each length times pixelsPerUnit gives pixels, and dividing by the device width gives pen widths. Take the pattern 5 and 2.5 with a pen 2 pixels wide at 4 pixels per unit. Under the present lines the result is just the penStyle dash. Under the new ones the lengths are 20 and 10 pixels, so DashPattern becomes 10 and 5. With a pen 4 pixels wide it becomes 5 and 2.5, which is the same length on the device, as a fixed pattern should be.

Some inputs need care. Pen rejects dash entries that are not positive, so any part shorter than a pixel is raised to one pixel; 10 and 0 at scale 1 then draws as a ten pixel dash with a one pixel gap. When zoomed far out, the pattern would turn into very many tiny dashes, so if one pass through it covers less than two pixels the conversion returns null and the pen keeps its penStyle. The same rule covers an empty array and the scale of 0. A device width of 0 must not be a divisor, so I count it as one pixel; how such a pen spaces its dashes on screen still has to be checked.

A test should pin down the 10 and 5 result, the halved values for the doubled pen width, and the zero-length part. It should also check that 0.5 and 0.5 at scale 1, one pixel in all, leaves DashStyle as penStyle gives it. Finally, the three-argument GetPen should still ignore a fixed pattern, and a pattern in pen widths should reach DashPattern unchanged through both forms, whatever the scale.

@@ -25,6 +25,29 @@
 
 		/// <summary>Dash and gap lengths in world units.</summary>
 		public double[] UserFixedLinePattern { get; set; }
+
+		/// <summary>
+		/// The fixed length pattern in widths of a pen of the given device width, or null when there is none
+		/// or it is shorter than two pixels in all. A part shorter than a pixel is raised to one pixel.
+		/// </summary>
+		internal float[] GetDevicePattern(float deviceWidth, double pixelsPerUnit)
+		{
+			if (UserFixedLinePattern == null)
+			{
+				return null;
+			}
+			// A pen of width 0 counts as one pixel wide.
+			float penWidth = deviceWidth > 0f ? deviceWidth : 1f;
+			float[] pattern = new float[UserFixedLinePattern.Length];
+			double total = 0.0;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				double pixels = UserFixedLinePattern[i] * pixelsPerUnit;
+				total += pixels;
+				pattern[i] = (float)(Math.Max(pixels, 1.0) / penWidth);
+			}
+			return total < 2.0 ? null : pattern;
+		}
 
 		/// <summary>Copies the pattern of source (an empty one when source is null).</summary>
 		public void CopyValuesFrom(UserPenStyle source)
@@ -132,13 +155,28 @@
 		/// <summary>A pen of the given device width and colour in this line's style.</summary>
 		public Pen GetPen(Graphics graphics, float deviceWidth, Color color)
 		{
+			return GetPen(graphics, deviceWidth, color, 0.0);
+		}
+
+		/// <summary>
+		/// A pen in this line's style for a view of pixelsPerUnit device pixels per world unit, so that a
+		/// fixed length user pattern can be drawn. A scale of 0 leaves such a pattern out.
+		/// </summary>
+		public Pen GetPen(Graphics graphics, float deviceWidth, Color color, double pixelsPerUnit)
+		{
 			Pen pen = new Pen(color, deviceWidth);
 			pen.DashStyle = (DashStyle)penStyle;
 			pen.StartCap = endCap;
 			pen.EndCap = endCap;
-			if (userPenstyle != null && !userPenstyle.FixedLength && userPenstyle.UserLinePattern != null)
-			{
-				pen.DashPattern = userPenstyle.UserLinePattern;
+			if (userPenstyle != null)
+			{
+				float[] pattern = userPenstyle.FixedLength
+					? userPenstyle.GetDevicePattern(deviceWidth, pixelsPerUnit)
+					: userPenstyle.UserLinePattern;
+				if (pattern != null)
+				{
+					pen.DashPattern = pattern;
+				}
 			}
 			return pen;
 		}
